A smart connect card goes quiet when it meets credential data it cannot present. If the expiration date of an inactive credential fails to convert, the detail line stays blank, exactly as it does for an active credential, and the log entry does not say which card or value was involved. A connection type without its own title leaves the title band empty and leaves no trace at all. In both cases the operator should see the value that was found, and the log should name the terminal, the type and that value. Cards with good data must look the same as today.

The card handles two kinds of awkward credential data, and handles both by showing nothing. The first is the expiration date of an inactive credential. Caption and date are built in one expression inside a try, so when the conversion or the formatting throws, the assignment never happens and the label keeps its initial empty text. The second is the switch on `credential.Type`, which has no default branch, so a type outside the handled ones leaves `_lbTitle` empty.

The blank date line is the more misleading of the two. The label is packed for active credentials as well, and for them it is empty on purpose. An inactive credential with a bad date therefore has the same detail line as an active one. The title band still gives the state, but nothing on the card says that an expiration date exists and could not be read.

The log does not make up for this. `Log.Write (ex)` passes on only what the conversion threw, which is probably a generic range or format complaint. It carries neither the terminal nor the offending value, so on a screen with several cards nobody can tell which credential to repair. The unhandled type is worse, because nothing is written for it.

For the date, I keep the caption and replace only the part that failed. The caption moves out of the try and a small method supplies the text after it: either the formatted date or a question mark followed by the raw value in parentheses. The catch stays as broad as it is now, because I do not know for certain which exceptions `FromUnix` raises, and one bad value must not stop a card from being built. Moving `Language.Translate (41397)` out of the guard adds no new kind of risk, since the titles in the same constructor already call `Translate` unguarded.

Take an inactive credential whose `ExpirationDate` is 99999999999999, which is probably far beyond what a `DateTime` can hold. Today the conversion throws, the exception is logged bare and the label is empty. With the new code the label reads as the caption followed by "? (99999999999999)", and the log message names the terminal, the type and that same number. A value that converts gives the caption, a space and the date in the `yyyy-MM-dd HH:mm` format, just as now.

For the type, I add a default branch that uses the type's own text as the title, followed by the same active or inactive wording the other branches use. If the stored value is 9 and no enum member has that value, the title is empty today and becomes "9 - " plus the translated state. I leave the backgrounds at their defaults: picking a color would suggest a known category, and the plain band is itself a useful hint. The text is untranslated, but it is a diagnostic value, and I would rather not reuse a translation number that means something else.

I considered a translated sentence such as "invalid date" instead of the raw value. That needs a new entry in the translation data, which this class does not own, and it would still hide the one fact that helps with a repair. Throwing from the constructor is the other option, but then a single damaged credential could take down the screen that lists all of them, and the existing catch is clearly there to avoid that.

Both cases go through one logging method so that the messages have the same shape. The only form of `Log.Write` I can rely on takes an exception, so I wrap the message in an `InvalidOperationException` and pass the original failure as its inner exception. For the unknown type there is no underlying failure, so the inner exception is null. It still has to be checked that the logger prints inner exceptions; if it only writes the outer message, the value is recorded but the conversion's stack trace is lost. It is also worth checking that no further type is in regular use, because each such card would now write an entry whenever it is built.

The constructor's signature, the selection behavior and the `Clicked` event are not involved, so the views that create these cards need no change. One thing remains outside this work: the handler that the view attaches to `Clicked` converts the same `ExpirationDate` again when a card is selected. A value that fails here may fail there too, and that deserves its own look.

A test should pin down four constructions, with the device left null for the date cases. An inactive company credential with a valid date shows the formatted date; the same credential with an unconvertible value shows the caption and the raw number and logs one entry containing it. An active credential with that bad value keeps an empty detail line and logs nothing, because the date is never read. An undefined type produces a non-empty title and one log entry, with construction completing normally.

@@ -1,7 +1,9 @@
 /*
  * Builds a clickable GTK card for one TorveVoCredentials entry. The card has a colored title band
  * naming the connection type and active state, one detail line taken from the device alias, a user
- * caption or an expiration date, and the terminal number. The constructor builds the widget tree
+ * caption or an expiration date, and the terminal number. An expiration date that cannot be
+ * converted and an unknown connection type are shown as raw values and written to the log. The
+ * constructor builds the widget tree
  * once and calls ShowAll; after that only the selection background changes. A press on the content
  * toggles IsSelected, clears sibling cards when the parent is a Gtk.Table, and then raises Clicked
  * with this card.
@@ -80,14 +82,10 @@
 			} else {
 				_lbConnectionExpirationDate = new Gtk.Label ();
 				// The expiration text is filled only for inactive credentials, while an active one
-				// still gets an empty label packed. A failure in conversion or formatting is
-				// logged and leaves the label empty instead of aborting construction.
+				// still gets an empty label packed. A value that cannot be converted or formatted
+				// is logged and shown raw after the caption instead of aborting construction.
 				if (!credential.Active) {
-					try {
-						_lbConnectionExpirationDate.LabelProp = Language.Translate (41397) + " " + default (DateTime).FromUnix (credential.ExpirationDate).ToString ("yyyy-MM-dd HH:mm");
-					} catch (Exception ex) {
-						Log.Write (ex);
-					}
+					_lbConnectionExpirationDate.LabelProp = Language.Translate (41397) + " " + ExpirationText (credential);
 				}
 				vbox.PackStart (_lbConnectionExpirationDate, false, false, 5);
 			}
@@ -108,7 +106,8 @@
 			evbToAdd.Add (_evContent);
 			Add (evbToAdd);
 
-			// Types outside these four cases keep an empty title and default backgrounds.
+			// Types outside the four known cases keep the default backgrounds. Their title is the
+			// type's own text, so the card still says what was found in the credential.
 			switch (credential.Type) {
 			case SmartConnectionType.COMPANY:
 				_lbTitle.LabelProp = Language.Translate (40721) + " - " + (credential.Active ? Language.Translate (312) : Language.Translate (39654));
@@ -130,6 +129,10 @@
 				evbTitle.ModifyBg (Gtk.StateType.Normal, new Gdk.Color (0x79, 0x86, 0xcb)); //Cor 7986CB
 				evbToAdd.ModifyBg (Gtk.StateType.Normal, new Gdk.Color (0x79, 0x86, 0xcb)); //Cor 7986CB
 				break;
+			default:
+				_lbTitle.LabelProp = credential.Type.ToString () + " - " + (credential.Active ? Language.Translate (312) : Language.Translate (39654));
+				LogUnpresentable (credential, "connection type", credential.Type, null);
+				break;
 			}
 
 			ShowAll ();
@@ -153,6 +156,34 @@
 					Clicked (this);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the expiration date as the card shows it. When the stored value cannot be converted
+		/// or formatted, a question mark and the raw value in parentheses take its place, so the
+		/// detail line is never mistaken for the empty one of an active credential.
+		/// </summary>
+		private static string ExpirationText (TorveVoCredentials credential)
+		{
+			try {
+				return default (DateTime).FromUnix (credential.ExpirationDate).ToString ("yyyy-MM-dd HH:mm");
+			} catch (Exception ex) {
+				LogUnpresentable (credential, "expiration date", credential.ExpirationDate, ex);
+				return "? (" + credential.ExpirationDate + ")";
+			}
+		}
+
+		/// <summary>
+		/// Logs a credential value the card has no proper text for, together with the terminal and
+		/// type that identify the card. The cause is null when the value is merely unknown and
+		/// nothing was thrown.
+		/// </summary>
+		private static void LogUnpresentable (TorveVoCredentials credential, string field, object value, Exception cause)
+		{
+			string message = string.Format (
+				"Smart connect card for terminal {0}, type {1}: cannot present {2} '{3}'.",
+				credential.Terminal, credential.Type, field, value);
+			Log.Write (new InvalidOperationException (message, cause));
 		}
 
 		private void DeselectOthers ()
